A history entry cannot say what kind of line it is. Payments and the item lines under a bill are told apart only by bare numbers in f_sanad_type, and a blank date only by a special date value that each screen has to know. Building an item line also means filling in every field that does not apply to it, in the right order, by hand. An entry should be able to answer whether it is a payment, an item line or dated, and a bill entry should be able to produce its own item lines. Existing ways of creating and reading entries must keep working.

The record holds f_sanad_type as a plain int and date as a plain DateTime, and neither says anything about which values are special. The meaning lives with the callers. The history form compares f_sanad_type with 16 to skip payments when it expands details, passes 100 when it builds an item line, and compares date with DateTimePicker.MinimumDateTime to decide whether to print an empty cell. Anyone adding another view of these entries has to rediscover all three conventions.

The second awkward point is how an item line is made. The constructor takes twenty-one arguments, and for an item line the ones between the id and the description are fixed: empty strings, the number 100 and the blank date. They are nearly all strings, so swapping the item name with one of the empty ones compiles and puts the item name under the wrong property. That is the sort of knowledge the record should carry itself, because it owns the field order.

I give the two numbers names, payment_type and item_type, next to f_sanad_type, and add is_payment and is_item beside them. I considered turning f_sanad_type into an enum, but callers pass and compare integers, and other document numbers probably arrive straight from the database, so an enum would break them for little gain. The property stays an int, and a number other than 16 or 100 simply answers false to both questions.

For the date I add has_date and a shared no_date. It is tempting to write 1753-01-01 as a constant and keep Windows Forms out of this class, but that would be wrong: DateTimePicker.MinimumDateTime depends on the calendar of the current culture, and under some Arabic settings it is a later date. The form's blank dates come from that property, so no_date reads it each time instead of copying a value. The cost is one using directive for System.Windows.Forms, which the history form already relies on.

The new questions are methods rather than readable properties on purpose. The expanded view receives a list of these entries, and if it is bound to a grid or report somewhere, which I still have to check, public instance properties could turn up as extra columns. Methods, constants and a static property do not take part in that binding.

Item lines come from new_item, called on the bill entry. It takes the twelve values from bian to serial, reuses the id of the entry it is called on, and fills the rest. The type text stays empty, which matters because the form colours rows with an empty type differently. As an example, take a bill with id "57" and an item "Soap" with value "10", price "5" and total "50". Today the caller spells out "57", two empty strings, 100, another empty string, the minimum date and three more empty strings before it reaches "Soap". With new_item the call begins at "Soap", and the result has id "57", f_sanad_type 100 and bian "Soap"; is_item gives true, while is_payment and has_date give false.

An entry with f_sanad_type 16 dated 5 March 2024 gives true for is_payment and has_date and false for is_item. A date left at default(DateTime) still counts as a date, because it differs from the minimum one; the form's own comparison treats it the same way, and I do not want the two to disagree. Calling new_item on a payment is not refused, since the class validates nothing else and the form already skips payments.

The opening comment says the record has no logic of its own, so that sentence has to change with this. Tests should pin the two numbers, the blank date under a culture with a different calendar as well as a Gregorian one, and above all the position of each of the twelve values in new_item, using a distinct string for each so that a swap shows up. The constructor keeps its behaviour, so the forms can move to the new members later.

@@ -1,10 +1,12 @@
 /*
- * A plain record that stores one history entry, with no logic of its own. Its constructor copies
+ * A record that stores one history entry, tells payments and item lines apart, and builds the item
+ * lines that belong to a bill. Its constructor copies
  * each of its twenty-one arguments into the property of the same name, without checking or
  * converting them. Most values are kept as strings, so nothing here ties total, discount or safi
  * to price or value.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Melrero
 {
@@ -13,12 +15,39 @@
         public string id { get; set; }
         public string sanad_no { get; set; }
         public string type { get; set; }
+        /// <summary>
+        /// payment_type and item_type are the two values with a meaning here; any other number is
+        /// only stored.
+        /// </summary>
         public int f_sanad_type { get; set; }
+        public const int payment_type = 16;
+        public const int item_type = 100;
+        // Methods, not properties, so that a grid bound to a list of entries gets no extra columns.
+        public bool is_payment()
+        {
+            return f_sanad_type == payment_type;
+        }
+        public bool is_item()
+        {
+            return f_sanad_type == item_type;
+        }
         public string iso { get; set; }
         /// <summary>
         /// Stored exactly as given; its DateTimeKind is not changed.
         /// </summary>
         public DateTime date { get; set; }
+        /// <summary>
+        /// The date of an entry that has none. It depends on the calendar of the current culture, so
+        /// it is read each time and not kept as a constant.
+        /// </summary>
+        public static DateTime no_date
+        {
+            get { return DateTimePicker.MinimumDateTime; }
+        }
+        public bool has_date()
+        {
+            return date != no_date;
+        }
         public string payment { get; set; }
         public string mandob_discount_percent { get; set; }
         public string mandob_discount { get; set; }
@@ -64,5 +93,14 @@
             this.expire = expire;
             this.serial = serial;
         }
+        /// <summary>
+        /// Builds an item line under this entry. It shares this entry's id, and the fields that only
+        /// apply to a whole bill or payment are left blank.
+        /// </summary>
+        public MandobHistory new_item(string bian, string value, string unit, string price, string total, string discount_percent, string discount, string extra_percent, string extra, string safi, string expire, string serial)
+        {
+            return new MandobHistory(id, "", "", item_type, "", no_date, "", "", "",
+                bian, value, unit, price, total, discount_percent, discount, extra_percent, extra, safi, expire, serial);
+        }
     }
 }
